The row and column number squares of the word search grid always paint in the normal background color. Nothing lets the program mark the number heading the row or column the user is currently working in. These squares should be able to show a highlighted state that can be switched on and off at runtime and repaints right away. Squares nobody touches should look exactly as they do today.

Today every paint of this control starts from SquareControl.NormalBackColor. OnPaint puts that color into backColor, forces this.BackColor back to it, clears with it, and then derives both bevel pen colors from it through lightenColor. So a caller has no way to give one of these number squares a different look. Even if a caller assigned BackColor directly, the next paint would overwrite it. The class already declares its own static EntryIndicatorColor and CharIndicatorColor, but nothing in the paint path reads them. That looks like the natural place to hang a highlight. Callers build one instance per column and one per row, so a per-instance switch lets the program light up exactly the headers it wants.

I plan a public bool Highlighted property over a private field that defaults to false. Its setter returns early when the value does not change. Otherwise it stores the value and calls Invalidate, so the square repaints immediately. In OnPaint, backColor becomes EntryIndicatorColor while the flag is set and SquareControl.NormalBackColor otherwise. BackColor is then set to that same value. I prefer this to letting callers write BackColor themselves, because OnPaint's reset exists to keep BackColor tied to what is actually drawn. Routing the choice through one flag keeps that guarantee. I am choosing EntryIndicatorColor over CharIndicatorColor because a row or column header corresponds to the entry being worked on, not to a single character. Both are public statics, so a caller can still retune the color.

Because the bevel is computed from backColor, it follows the highlight for free. With the default yellow (255,255,0), lightenColor with 1.5 clamps to (255,255,0) for the top and left edges. With 0.4 it gives (102,102,0) for the bottom and right edges. On the default white background the results stay what they are now: 1.5 clamps to white and 0.4 gives (102,102,102). The number drawing is untouched. A "12" is still centred in numFont, "123" still shows as "23", and "0" still stays blank.

Edge cases are few. New instances start unhighlighted, so the constructor calls the existing callers make still produce squares that look exactly as before. Setting BackColor inside OnPaint could raise another invalidation only if the value changed. After the first paint in either state the value is stable, which matches the present behaviour with the normal color. The early return in the setter avoids redundant repaints when callers set the same state repeatedly, for example on every cursor move. The file's header comment and the comment above the BackColor reset both describe the background as always being the normal color. Both need updating so they stay true.

A test should pin down several things. A fresh instance reports Highlighted as false and paints with SquareControl.NormalBackColor. Setting Highlighted to true makes BackColor equal EntryIndicatorColor after a paint. Setting it back to false restores the normal color. Assigning the current value again does not trigger a repaint.

@@ -1,6 +1,8 @@
 /*
  * Paints a Number string, sized from mainForm.boxSize, over a plain bevelled background in
- * SquareControl.NormalBackColor. The constructor builds a measuring font from mainForm's
+ * SquareControl.NormalBackColor, or in EntryIndicatorColor while Highlighted is set, so the
+ * number heading the current row or column can be picked out. The constructor builds a
+ * measuring font from mainForm's
  * preferences and a 7-point Arial drawing font, stores its single box argument as both column and
  * row, and enables double-buffered user painting. OnPaint draws the edge through lightenColor,
  * then centres and draws Number. Number must be set before the first paint.
@@ -45,6 +47,22 @@
     private int col;
     public int Col { get { return col; } }
 
+    /// <summary>
+    /// When true the square is painted in EntryIndicatorColor instead of the normal background.
+    /// Setting a new value repaints the square; setting the current value does nothing.
+    /// </summary>
+    private bool highlighted = false;
+    public bool Highlighted
+    {
+      get { return highlighted; }
+      set
+      {
+        if (highlighted == value) return;
+        highlighted = value;
+        Invalidate();
+      }
+    }
+
     /// Required designer variable.
     private System.ComponentModel.Container components = null;
 
@@ -136,9 +154,10 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-      Color backColor = SquareControl.NormalBackColor;
-      // Resets BackColor to the shared normal color on every paint.
-      this.BackColor = SquareControl.NormalBackColor;
+      Color backColor = highlighted ? EntryIndicatorColor : SquareControl.NormalBackColor;
+      // Keeps BackColor in step with the painted color on every paint: the highlight color
+      // while Highlighted is set, otherwise the shared normal color.
+      this.BackColor = backColor;
 
       e.Graphics.Clear(backColor);
 
